Closed outlines such as circles, squares and triangles are only recognised when the player starts them at the same place and draws them the same way round as the stored shape. To the player the result looks identical, so the rejection feels arbitrary. A closed outline should match wherever it is begun and whichever way round it is drawn, with gestures stored in the drawn direction preferred. Strokes that match as drawn today keep their result, and open strokes stay sensitive to start and direction. A stroke whose sampled matches all coincide exactly should also count as a match, not be lost.

The comparison behind every match is `CalculateDistance`. It passes a fixed start index of 0 and a fixed forward direction to `AccumulateDistances`, which then sums the squared distance between point n of the input and point n of the gesture. That is a fair test for an open stroke, where the beginning and the direction are part of the gesture. For an outline that ends where it began, the start is an accident of the hand, yet it decides the whole sum.

A square shows how badly this goes. At the standard size it is 640 by 640, and I take 20 points whose four edges hold 5, 5, 5 and 4 steps, the short count falling on the last edge drawn. The stored square starts at corner A and runs A, B, C, D; the input starts at B and runs B, C, D, A. Under the present pairing each input point is compared with the point a quarter turn away, and no pair contributes less than 204800. The total is 5713920, far above `c_maxSearchDist` at 798720.

Drawing the same square from A but the other way round is no better. The sixth pair alone puts D against B, which is 819200, again past the outer limit on its own. In both cases the player has drawn exactly the stored figure and gets nothing back.

`AccumulateDistances` already has a start index and a direction flag, so the tempting fix is to call it with other values. Its wrap is slightly wrong for this job, though. It walks all 20 gesture points, and in a closed outline the last lies on top of the first, so after the seam the two walks slip by a whole step. I prefer a separate walk that treats the gesture as a ring of `Count - 1` points and comes back to its starting point for the last input point. The sum still has 20 terms, so the existing `c_idealSearchDist` of 292864 keeps its meaning.

With that ring, the square begun at B pairs with gesture index 5. The first two edges and their corners agree exactly. Only the last two edges differ, because the four-step edge falls elsewhere, and the errors run 32, 64, 96, 128, 128, 96, 64, 32. Their squares add up to 61440, comfortably inside the ideal limit. For the reversed square, the backward ring walk from index 0 gives 225280, which is also inside, and another start can only improve on it.

I try every start on the ring and do not settle for the gesture point nearest to the input's first point. On a narrow or pinched outline the nearest point can lie on the wrong side, and then the whole walk is wrong. Trying 19 starts costs at most 380 point pairs per stored shape. The running best is also handed down as a limit, so a bad alignment stops early, and the search begins at `c_idealSearchDist`, so anything that cannot count as a match is dropped.

The important design question is what happens to gesture sets that rely on direction, for instance one circle for each way round. If every alignment competed equally, those two would tie. So the as-drawn comparison stays first, and the new search runs only when it has put nothing into the samples. Within the new search, gestures drawn the same way round are sampled first, and the opposite way round is consulted only if that also comes up empty. Any stroke that matches today never reaches the new code.

This has a price. If some other gesture matches weakly as drawn, it still wins over an outline that would fit much better after realignment. I accept that, because the opposite choice would quietly change what existing gesture sets recognise. A set with only a clockwise circle will, however, now accept an anticlockwise one, and that is the requested behaviour.

I need a careful definition of closed. Ends that nearly meet are not enough, because a scrub from left to right and back also returns to its start, and there the side it begins on is meaningful. I therefore require an enclosed area as well. The signed area, with the last point joined to the first, is 409600 for the square and zero for a perfectly retraced line. The minimum of 76800 is an eighth of the 960 by 640 standard box, and the permitted gap of 160 is a quarter of its height.

The sign of that area also says which way round the outline was drawn, so the input's sign and the gesture's sign decide between the forward and the backward walk without trying both. A figure of eight has lobes that cancel, so it probably falls below the minimum and keeps today's strict comparison. That is a limit of the approach, but a safe one. The area is tested before the ends, so an empty point collection is simply not closed and no index is read from it.

One weakness in the weighting matters more once this exists. The weight of a sample is `weakestDistance` divided by its own distance. If the stroke repeats a stored, exactly closed outline backwards, the distance can be exactly 0, and 0 divided by 0 is not a number, which cannot win a greater-than comparison for the most matching gesture. When the weakest sample is 0 all samples are, so each one should simply count 1. For every positive weakest distance the quotient stays as it is. This also cures an exact repeat drawn the stored way round.

Both searches have to respect the hold time in the same way, so that condition moves into one small check used by both, including the case where a minimum of 0 accepts immediately. The loop that pulls the nearest results into the sample array appears twice today and would be needed four times, so it becomes one helper that returns how many it took. The near-miss path keeps using the as-drawn secondary results, so `_outPossibleGesture` is still filled only when no match of any kind is found.

For callers the signature of `Classify` does not change, so the call from the gesture manager compiles as before. The points it compares probably all come through `PreprocessPoints`, which would give both sides the same count; the ring walk relies on that just as the present comparison does. The extra work falls only on closed strokes that match nothing as drawn, and the stored areas are worked out again each time, which is cheap at 20 points each.

Tests should pin down a square begun at each corner, the same square reversed, and a set holding both directions of one outline, where the drawn direction must win. They should also hold an open stroke drawn backwards and a left-right-left scrub against its mirror image to the result they have now. Finally, an input identical to the only stored shape should return that gesture, both as stored and reversed when the outline closes exactly.

@@ -17,6 +17,10 @@
 		private const float c_maxSearchDist	= 798720.0f;
 		private const float c_idealSearchDist	= 292864.0f;
 
+		// A shape is a closed outline when its ends nearly meet and it encloses a real area, both measured at the standard size.
+		private const float c_maxClosingGap	= 160.0f;
+		private const float c_minClosedArea	= 76800.0f;
+
 		/* DEBUG */
 		public static float t_preProcessTime;
 		public static float t_preProcessTime_raw;
@@ -187,6 +191,8 @@
 
 		//===========================================================================================
 		//	Classifies the input shape and returns the relevant gesture.
+		//	Shapes are compared as drawn first. Only if that finds no match are closed outlines compared
+		//	from any starting point, the same way round before the opposite way round.
 		//=============================
 		public static bool Classify( out Gesture _outGesture, out Gesture _outPossibleGesture, Gesture.Shape _inputShape, float _holdTime, GestureSet _gestureSet )
 		{
@@ -208,8 +214,7 @@
 			{
 				//-------------- HOLD TIME CHECK
 
-				// Hold time may be 0 for gestures that might register instantly when they're a strong match candidate.
-				if ( ( _holdTime > gesture.MinHoldTime ) || ( gesture.MinHoldTime == 0 ) )
+				if ( IsHeldLongEnough( gesture, _holdTime ) )
 				{
 					// Compare the current gesture shape against the shapes in the set
 					foreach ( Gesture.Shape shape in gesture.Shapes )
@@ -231,24 +236,30 @@
 
 			// Pull out the shapes we want
 			ShapeResult[] sampleShapes	= new ShapeResult[c_shapeSampleSize];
-			int shapeCount				= 0;
-
-			// Get values from prioritised...
-			{
-				for ( ShapeResult shapeResult; ( shapeCount < c_shapeSampleSize ) && prioritisedShapeResults.Dequeue( out shapeResult ); )
-				{
-					sampleShapes[shapeCount++] = shapeResult;
-				}
-			}
-
-			// If the prioritised shape queue is out, add the remaining of the sample space from the secondary results.
+			int shapeCount				= TakeNearest( prioritisedShapeResults, sampleShapes );
+
+			// Nothing matches as drawn, so check for a closed outline that was started elsewhere or drawn the other way round.
+			if ( shapeCount == 0 )
+			{
+				float inputArea = CalculateEnclosedArea( _inputShape.Points );
+
+				if ( IsClosedOutline( _inputShape.Points, inputArea ) )
+				{
+					shapeCount = TakeNearest( FindRealignedShapes( _inputShape, inputArea, _holdTime, _gestureSet, totalShapes, true ), sampleShapes );
+
+					// Gestures may differ only in their direction, so the opposite one is just a fallback.
+					if ( shapeCount == 0 )
+					{
+						shapeCount = TakeNearest( FindRealignedShapes( _inputShape, inputArea, _holdTime, _gestureSet, totalShapes, false ), sampleShapes );
+					}
+				}
+			}
+
+			// If there is still no match, fill the sample space from the secondary results.
 			bool searchFailed = ( shapeCount == 0 );
 			if ( searchFailed )
 			{
-				for ( ShapeResult shapeResult; ( shapeCount < c_shapeSampleSize ) && secondaryShapeResults.Dequeue( out shapeResult ); )
-				{
-					sampleShapes[shapeCount++] = shapeResult;
-				}
+				shapeCount = TakeNearest( secondaryShapeResults, sampleShapes );
 			}
 
 			//----------------------- Count up the gestures and throw out the weakest matches ------------------------
@@ -269,7 +280,8 @@
 					float currentCount;
 
 					// Need to value distance more significantly than direct consensus count...
-					float effectiveCount = weakestDistance / sampleShapes[idx].m_distance;
+					// If even the weakest sample is an exact hit then all of them are, so each counts once.
+					float effectiveCount = ( weakestDistance > 0.0f ) ? ( weakestDistance / sampleShapes[idx].m_distance ) : 1.0f;
 
 					if ( gestureCountMap.TryGetValue( currentGesture, out gestureCountEntry ) )
 					{
@@ -307,6 +319,63 @@
 
 				return _outGesture != null;
 			}
+		}
+
+		//===========================================================================================
+		//	Checks whether the input was held for long enough to trigger the gesture.
+		//=============================
+		private static bool IsHeldLongEnough( Gesture _gesture, float _holdTime )
+		{
+			// Hold time may be 0 for gestures that might register instantly when they're a strong match candidate.
+			return ( _holdTime > _gesture.MinHoldTime ) || ( _gesture.MinHoldTime == 0 );
+		}
+
+		//===========================================================================================
+		//	Moves the nearest results from the queue into the sample array and returns how many were taken.
+		//=============================
+		private static int TakeNearest( PriorityQueue<ShapeResult> _shapeResults, ShapeResult[] _sampleShapes )
+		{
+			int shapeCount = 0;
+			for ( ShapeResult shapeResult; ( shapeCount < _sampleShapes.Length ) && _shapeResults.Dequeue( out shapeResult ); )
+			{
+				_sampleShapes[shapeCount++] = shapeResult;
+			}
+
+			return shapeCount;
+		}
+
+		//===========================================================================================
+		//	Finds the closed gesture shapes that match the closed input outline from any starting point.
+		//	Only considers shapes drawn the same way round as the input, or only those drawn the opposite way round.
+		//=============================
+		private static PriorityQueue<ShapeResult> FindRealignedShapes( Gesture.Shape _inputShape, float _inputArea, float _holdTime, GestureSet _gestureSet, int _totalShapes, bool _sameDirection )
+		{
+			PriorityQueue<ShapeResult> shapeResults = new PriorityQueue<ShapeResult>( new ShapeResult.MinDistanceComparer(), _totalShapes );
+
+			foreach ( Gesture gesture in _gestureSet.Gestures )
+			{
+				if ( IsHeldLongEnough( gesture, _holdTime ) )
+				{
+					foreach ( Gesture.Shape shape in gesture.Shapes )
+					{
+						// The sign of the area tells which way round the outline was drawn.
+						float shapeArea = CalculateEnclosedArea( shape.Points );
+						bool drawnSameWay = ( ( shapeArea > 0.0f ) == ( _inputArea > 0.0f ) );
+
+						if ( ( drawnSameWay == _sameDirection ) && IsClosedOutline( shape.Points, shapeArea ) )
+						{
+							float measuredDistance = CalculateRealignedDistance( _inputShape, shape, _sameDirection );
+
+							if ( measuredDistance < c_idealSearchDist )
+							{
+								shapeResults.Enqueue( new ShapeResult( gesture, shape, measuredDistance ) );
+							}
+						}
+					}
+				}
+			}
+
+			return shapeResults;
 		}
 
 		//===========================================================================================
@@ -345,39 +414,72 @@
 		//	Function calculates the distance between the input and gesture point collection simultaneously.
 		//	NOTE: Precondition is that both sets are the same number of points and rotation aligned!
 		//=============================================
-		private static float AccumulateDistances( GesturePointCollection _inputPoints, GesturePointCollection _gesturePoints, int _firstGesturePointIdx, bool _searchForward )
+		private static float AccumulateDistances( GesturePointCollection _inputPoints, GesturePointCollection _gesturePoints )
 		{
 			int pointCount = _gesturePoints.Count;
-			int inputIdx = -1;
 
 			float dist = 0.0f;
-			if ( _searchForward )
-			{
-				for ( int gestureIdx = _firstGesturePointIdx; gestureIdx < pointCount; ++gestureIdx )
-				{
-					dist += ( _inputPoints[++inputIdx] - _gesturePoints[gestureIdx] ).sqrMagnitude;
-				}
-
-				for ( int gestureIdx = 0; gestureIdx < _firstGesturePointIdx; ++gestureIdx )
-				{
-					dist += ( _inputPoints[++inputIdx] - _gesturePoints[gestureIdx] ).sqrMagnitude;
-				}
-			}
-			else
-			{
-				for ( int gestureIdx = _firstGesturePointIdx; gestureIdx >= 0; --gestureIdx )
-				{
-					dist += ( _inputPoints[++inputIdx] - _gesturePoints[gestureIdx] ).sqrMagnitude;
-				}
-
-				pointCount -= 1;
-				for ( int gestureIdx = pointCount; gestureIdx > _firstGesturePointIdx; --gestureIdx )
-				{
-					dist += ( _inputPoints[++inputIdx] - _gesturePoints[gestureIdx] ).sqrMagnitude;
-				}
+			for ( int idx = 0; idx < pointCount; ++idx )
+			{
+				dist += ( _inputPoints[idx] - _gesturePoints[idx] ).sqrMagnitude;
 			}
 
 			return dist;
+		}
+
+		//==========================================
+		//	Function calculates the distance between two closed outlines, pairing the first input point with the given gesture point.
+		//	The last point of a closed outline lies back on its first, so the walk around the gesture skips it and ends where it began.
+		//	Gives up as soon as the limit is reached, in which case the returned distance is not below the limit.
+		//	NOTE: Precondition is that both sets are the same number of points!
+		//=============================================
+		private static float AccumulateOutlineDistances( GesturePointCollection _inputPoints, GesturePointCollection _gesturePoints, int _firstGesturePointIdx, bool _searchForward, float _distanceLimit )
+		{
+			int inputCount = _inputPoints.Count;
+			int outlineCount = _gesturePoints.Count - 1;
+
+			// Going all the way round but one is the same as a step backwards.
+			int step = _searchForward ? 1 : ( outlineCount - 1 );
+			int gestureIdx = _firstGesturePointIdx;
+
+			float dist = 0.0f;
+			for ( int inputIdx = 0; ( inputIdx < inputCount ) && ( dist < _distanceLimit ); ++inputIdx )
+			{
+				dist += ( _inputPoints[inputIdx] - _gesturePoints[gestureIdx] ).sqrMagnitude;
+				gestureIdx = ( gestureIdx + step ) % outlineCount;
+			}
+
+			return dist;
+		}
+
+		//==========================================
+		//	Function returns the area enclosed by the points when the last one is joined to the first.
+		//	The sign depends on which way round the points were drawn.
+		//=============================================
+		private static float CalculateEnclosedArea( GesturePointCollection _points )
+		{
+			int count = _points.Count;
+
+			float doubleArea = 0.0f;
+			for ( int idx = 0; idx < count; ++idx )
+			{
+				Vector2 current = _points[idx];
+				Vector2 next = _points[( idx + 1 ) % count];
+
+				doubleArea += ( current.x * next.y ) - ( next.x * current.y );
+			}
+
+			return doubleArea * 0.5f;
+		}
+
+		//==========================================
+		//	Function checks whether the points form a closed outline, given the area they enclose.
+		//	The area rules out strokes that merely retrace their own path back to the start.
+		//=============================================
+		private static bool IsClosedOutline( GesturePointCollection _points, float _enclosedArea )
+		{
+			return ( Math.Abs( _enclosedArea ) >= c_minClosedArea )
+				&& ( ( _points[_points.Count - 1] - _points[0] ).sqrMagnitude <= c_maxClosingGap * c_maxClosingGap );
 		}
 
 		//==========================================
@@ -408,11 +510,23 @@
 		//====================================
 		private static float CalculateDistance( Gesture.Shape _inputShape, Gesture _gesture, Gesture.Shape _gestureShape )
 		{
-			int point0Count = _inputShape.Points.Count;
-
-			int startIdx = 0;
-
-			float dist = AccumulateDistances( _inputShape.Points, _gestureShape.Points, startIdx, true );
+			return AccumulateDistances( _inputShape.Points, _gestureShape.Points );
+		}
+
+		//===========================================================================================
+		//	Calculates the smallest summed squared distance between two closed outlines over all starting points.
+		//	Returns c_idealSearchDist if no starting point gets below it.
+		//====================================
+		private static float CalculateRealignedDistance( Gesture.Shape _inputShape, Gesture.Shape _gestureShape, bool _searchForward )
+		{
+			// The last point lies back on the first, so it isn't a starting point of its own.
+			int startCount = _gestureShape.Points.Count - 1;
+
+			float dist = c_idealSearchDist;
+			for ( int startIdx = 0; startIdx < startCount; ++startIdx )
+			{
+				dist = Math.Min( dist, AccumulateOutlineDistances( _inputShape.Points, _gestureShape.Points, startIdx, _searchForward, dist ) );
+			}
 
 			return dist;
 		}
